The manifest loader keeps the manifest, the time it was loaded and the lock around it as separate pieces of state, and reads them one at a time. A check that overlaps a finishing load can judge a fresh manifest by a stale time and discard it, and a Get that overlaps a reset can return null. Simplify this so that a held manifest and its age always belong together and every check works from one consistent view. The expiry rule, the wait for a safe point, failed-load behaviour and the public members should stay as they are.

The loader's idea of "the manifest I hold" is spread over three fields: _manifest, _manifestCreationDate and _manifestLocker. Only the first is guarded, through the private Manifest property, whose getter and setter each take the lock for a single reference read or write. The date has no protection at all. Nothing in the code says that the two values describe one thing, so every method that needs both has to combine them itself, and they do it in different ways.

ResetIfRequired shows the cost most clearly. It works out isManifestExpired from _manifestCreationDate first and looks at _manifest second, and it bypasses the locked property to do so, with a comment admitting it. These are two reads at two moments. If a load finishes between them, the date that was judged is the one from before the load, while the manifest that passes the null check is the one that has just arrived.

Here is that case with values. Before any load, _manifestCreationDate is DateTime.MinValue, so with the default lifetime of 24 hours isManifestExpired comes out true. Normally this is harmless because _manifest is null. But suppose a load on another thread completes right after that line: the date becomes now, _manifest becomes non-null, and the condition then combines a true computed from DateTime.MinValue with a manifest that is a moment old. SafeReset is called and a fresh manifest is scheduled for clearing. After an earlier reset the same thing can happen with the previous load's date.

Get has a smaller version of the same flaw. It tests Manifest against null and then reads Manifest again to build the result. Each read is locked, but the pair is not. The reset it has just requested can complete in between, in which case the test sees a manifest and Task.FromResult wraps null. GlobalStorage awaits Get with its error parameters and assigns the result, so it would probably fail later, at some distance from the cause.

The locks therefore give less than they appear to. A lock around one reference assignment makes that assignment visible to other threads, but it does nothing for a decision that spans two reads. I could widen the locks so that the date and the manifest are always touched together, but then each method must remember to take the lock for its whole decision, and the date still looks like an independent field that anyone may read alone.

I prefer to make the pairing part of the data. A small private nested class, LoadedManifest, holds the manifest and the time its load finished, both readonly and set in the constructor. The loader then has a single field, _loadedManifest, which is null when nothing is held. Replacing that reference publishes both values at once, and reading it once into a local gives a view that cannot change underneath the method using it.

With an immutable object there is nothing left for _manifestLocker to protect, so the lock and the private property can both go. I mark the field volatile, because the property's lock was also what ensured that one thread sees another thread's write. A volatile reference keeps that guarantee, and the object is fully constructed before it is published. The lifetime is a different matter: TimeSpan is a struct that C# does not allow to be volatile, so _lifeTimeLocker stays and ManifestLifeTime is left alone.

The age comparison belongs with the time it uses, so it becomes a method, IsOlderThan, on the nested class. It keeps the same strict comparison: DateTime.Now minus the load time, greater than the lifetime passed in. A manifest loaded at 10:00 and checked at 10:01 the next day is 24h01m old, which exceeds 24 hours, so it is reset today and is reset afterwards. One that is exactly 24 hours old is not expired under either version. The worked example in the comment moves along with the comparison.

ResetIfRequired then takes the reference once and asks whether it is non-null and older than ManifestLifeTime. Replaying the overlap from before: if the local is read before the load finishes, it is null and nothing is reset; if it is read afterwards, it carries the new load time and its age is close to zero, so with 24 hours nothing is reset either. There is no ordering left in which a new manifest is measured against an old date, and the DateTime.MinValue special case disappears together with its explanation.

In Get, the order of the first two steps matters. The reference has to be read after ResetIfRequired, not before it. If the wait for the safe point happens to complete immediately, the reset may already have cleared the manifest by the time ResetIfRequired returns, and Get then goes on to _manifestLoadDispatcher. Taking the snapshot earlier and sharing it between the two methods looks tidy, but it would return the expired manifest in that case, which is a change in behaviour that I do not want.

On the loading side, the new object is created after LoadManifestFromWeb has been awaited, with DateTime.Now taken at that point. The lifetime therefore still counts from the end of the load. If the load throws, the assignment is never reached, whatever was stored stays stored, and the exception comes out through the returned task as it does now. The two comments there say this separately for the date and the manifest, and they can become one since there is now one assignment.

SafeReset keeps its shape: it still awaits WaitSafePoint and then clears what is held, only now through _loadedManifest. I considered having it clear the field only if it still holds the object that was judged expired. But the method is public and today clears whatever is there once the safe point arrives, and other code may depend on that. A conditional clear would be a new rule, and this work is only about removing the split state. The delay also remains, so a Get issued before the safe point can still return the expired manifest, as its comment says.

For callers, the visible surface does not move. GlobalStorage reads and sets ManifestLifeTime and awaits Get, and both keep their signatures and their results in every non-overlapping case. The only differences are the two overlaps described above: a just-loaded manifest is no longer thrown away by a check that started too early, and a reset finishing in the middle of a call no longer turns the result into null. The comment at the top that speaks of separate locks for the manifest and the lifetime has to be reworded, since only the lifetime keeps one.

A test should pin down the sequential rules first: a second Get within the lifetime returns the same instance, a Get past the lifetime requests a reset, and the old manifest remains available until the safe point is reached. It should also check that a failed load leaves nothing newly stored. The overlaps are hard to provoke reliably from outside because the timing sits between two adjacent statements, so I would rely on the structure there: each decision makes one read of one immutable object, which can be confirmed by reading the code. Shortening ManifestLifeTime is the easiest way to exercise expiry without waiting a day.

@@ -1,7 +1,8 @@
 /*
  * Downloads a manifest archive into a local app folder, unpacks and deserializes it, and keeps the
- * result in memory for Get callers. The manifest itself and its lifetime are read and written
- * under separate locks. Each Get first checks whether the kept manifest has outlived
+ * result in memory for Get callers. The manifest and the time its load finished are published
+ * together as one immutable object, while ManifestLifeTime is read and written under its own
+ * lock. Each Get first checks whether the kept manifest has outlived
  * ManifestLifeTime and, if so, asks SafeReset to clear it once the SafePointService reports a safe
  * point. When no manifest is held, the load goes through _manifestLoadDispatcher and stores the
  * result with a fresh creation time.
@@ -25,18 +26,16 @@
         private readonly SingleCallDispatcher _manifestLoadDispatcher = new SingleCallDispatcher();
         private readonly string _localFolderName;
 
-        private Manifest _manifest;
+        /// <summary>
+        /// Null until the first load finishes and again after a reset. The object is immutable and
+        /// is replaced as a whole, so one read gives a manifest together with its own load time.
+        /// </summary>
+        private volatile LoadedManifest _loadedManifest;
         private string _manifestUrl;
         private SafePointService _safePointService;
-        /// <summary>
-        /// Stays at DateTime.MinValue until the first load finishes, so age checks before then
-        /// count as expired, but nothing is reset because no manifest exists yet.
-        /// </summary>
-        private DateTime _manifestCreationDate;
         private Windows.Storage.StorageFolder _storageFolder;
         private string _gameName;
         private object _lifeTimeLocker = new object();
-        private object _manifestLocker = new object();
         private TimeSpan _manifestLifeTime = TimeSpan.FromHours(24);
 
         public ManifestLoader(string manifestUrl, string localFolderName, SafePointService safePointService, string gameName)
@@ -63,32 +62,19 @@
                 }
             }
         }
-        private Manifest Manifest
-        {
-            get
-            {
-                lock (_manifestLocker)
-                {
-                    return _manifest;
-                }
-            }
-            set
-            {
-                lock (_manifestLocker)
-                {
-                    _manifest = value;
-                }
-            }
-        }
         public Task<Manifest> Get(params int[] resourceErrorParams)
         {
             // The reset is not awaited here, so this call may still return the expired manifest
             // until the reset's asynchronous work sets it to null.
             ResetIfRequired();
 
-            if (Manifest != null)
+            // One read decides both whether a manifest is held and which one is returned, so a
+            // reset finishing in between cannot turn the result into null. It comes after
+            // ResetIfRequired so that a reset that completes at once is already seen here.
+            var loadedManifest = _loadedManifest;
+            if (loadedManifest != null)
             {
-                return Task.FromResult(Manifest);
+                return Task.FromResult(loadedManifest.Manifest);
             }
 
             return _manifestLoadDispatcher.Invoke(async () =>
@@ -96,24 +82,19 @@
                 // The folder is created or opened once and then reused for later loads.
                 _storageFolder = _storageFolder ?? await Windows.Storage.ApplicationData.Current.LocalFolder.CreateFolderAsync(_localFolderName, Windows.Storage.CreationCollisionOption.OpenIfExists);
                 var manifest = await LoadManifestFromWeb(resourceErrorParams);
-                // The lifetime counts from when the download and validation finished, not from
-                // when the load started.
-                _manifestCreationDate = DateTime.Now;
                 // Reached only after validation passes, so a failed load leaves the stored
-                // manifest unchanged and the exception surfaces through the returned task.
-                Manifest = manifest;
+                // manifest unchanged and the exception surfaces through the returned task. The
+                // lifetime counts from here, not from when the load started.
+                _loadedManifest = new LoadedManifest(manifest, DateTime.Now);
                 return manifest;
             });
         }
 
         private void ResetIfRequired()
         {
-            // Example with the default 24 hours: a manifest loaded at 10:00 and checked at 10:01
-            // the next day is 24h01m old, which is over the lifetime, so it is reset.
-            var isManifestExpired = DateTime.Now - _manifestCreationDate > ManifestLifeTime;
+            var loadedManifest = _loadedManifest;
 
-            // Reads the field directly rather than the locked property.
-            if (_manifest != null && isManifestExpired)
+            if (loadedManifest != null && loadedManifest.IsOlderThan(ManifestLifeTime))
             {
                 SafeReset();
             }
@@ -127,7 +108,7 @@
             {
                 await _safePointService.WaitSafePoint();
 
-                Manifest = null;
+                _loadedManifest = null;
             });
         }
 
@@ -152,5 +133,33 @@
                 throw new Errors.GlobalStorageException(string.Format("Manifest '{0}' deserialization failed", file.Path), Torrarex.Win10.Utils.CoreError.CoreError.InvalidManifestContent);
             }
         }
+
+        /// <summary>
+        /// A validated manifest together with the time its load finished. It never changes after
+        /// construction, so an age check always concerns the manifest it is made for.
+        /// </summary>
+        private sealed class LoadedManifest
+        {
+            private readonly Manifest _manifest;
+            private readonly DateTime _loadedAt;
+
+            public LoadedManifest(Manifest manifest, DateTime loadedAt)
+            {
+                _manifest = manifest;
+                _loadedAt = loadedAt;
+            }
+
+            public Manifest Manifest
+            {
+                get { return _manifest; }
+            }
+
+            public bool IsOlderThan(TimeSpan lifeTime)
+            {
+                // Example with the default 24 hours: a manifest loaded at 10:00 and checked at
+                // 10:01 the next day is 24h01m old, which is over the lifetime.
+                return DateTime.Now - _loadedAt > lifeTime;
+            }
+        }
     }
 }
